Building the security-answers string mixes a LINQ query expression with a method call and sits in the middle of the submit step, so the filtering and the pair format are hard to read together. Make it read as one clear step, with exactly the same string sent.

ExecuteImplementationAsync currently assembles the answers string in two LINQ styles. A query expression filters SecurityQuestions, ending in a select x that changes nothing, and then a method-style Select nested inside string.Join turns each question into an id and answer pair. The reader has to switch notation halfway through one small transformation, and both halves, with their comments, come before the call to SetSecurityQuestionsAnswers, which is what the method is really about.

I want the filter and the projection in one method chain, with the join as a separate last step. Query syntax has no operator for joining strings, so going all the way in that direction would still leave a mixture. Writing the chain in place would fix the notation, but the formatting detail and its comments would still crowd the submit step. A small private method, ComposeAnswers, gives those comments a natural home and leaves a single line at the call site. I keep the answers local, so the string is still built before the authorisation object is reached.

The result does not change. With question 1 answered "blue", question 2 holding only spaces and question 4 answered "cat", the present lines drop question 2 and give "1:blue;4:cat". The new chain applies the same IsNullOrWhiteSpace test and the same interpolation in the same order, so it gives the same text. If every answer is blank, both forms yield an empty string, which is still passed on. Answers are not trimmed in either form, so " cat" keeps its leading space.

Nothing outside the class has to follow. SecurityQuestionsViewModel creates the command with itself and the navigation service, and that stays valid. Since ComposeAnswers is private, a test should go through ExecuteImplementationAsync and check the string that SetSecurityQuestionsAnswers receives: once for the mixed case above, and once with all answers blank.

@@ -28,16 +28,7 @@
 
         public async override Task ExecuteImplementationAsync(object parameter)
         {
-            // Blank or whitespace-only answers are left out, so unanswered questions are never
-            // sent.
-            var answeredQuestions
-                = from x in _viewModel.SecurityQuestions
-                  where !string.IsNullOrWhiteSpace(x.AnswerText)
-                  select x;
-            // For example, question 1 answered "blue" and question 4 answered "cat" give
-            // "1:blue;4:cat", since a whole double prints without decimals.
-            string answers
-                = string.Join(";", answeredQuestions.Select(x => $"{x.QuestionID}:{x.AnswerText}"));
+            string answers = ComposeAnswers();
 
             await _viewModel.ParameterUserAuthorization.UserAuthorisation.SetSecurityQuestionsAnswers(answers);
 
@@ -53,5 +44,16 @@
             _viewModel.Form.Validate(out _);
             return _viewModel.Form.IsValid;
         }
+
+        // Blank or whitespace-only answers are left out, so unanswered questions are never sent.
+        // For example, question 1 answered "blue" and question 4 answered "cat" give
+        // "1:blue;4:cat", since a whole double prints without decimals.
+        private string ComposeAnswers()
+        {
+            var pairs = _viewModel.SecurityQuestions
+                .Where(x => !string.IsNullOrWhiteSpace(x.AnswerText))
+                .Select(x => $"{x.QuestionID}:{x.AnswerText}");
+            return string.Join(";", pairs);
+        }
     }
 }
